A godray's colour sweep does not follow its descriptor reliably. A newly created godray ignores the configured offset and starts near its target colours, while one whose descriptor is updated starts at the offset. Until the first update, a new godray also has a plain white tint and full alpha. A zero period yields invalid colours, and a negative offset pushes tint and alpha outside the configured range.

Creation and descriptor updates should give the same look, at the configured offset and effective immediately. Any offset should stay within range, and a zero or negative period should simply show the start colours.

The sweep is driven by one clock, `colorOscilationTime`, and two places give it a starting value. The constructor sets it to `desc.ColorOscilationPeriod`, and `UpdateDesc` sets it to `desc.ColorOscilationOffset`. The comment in `UpdateDesc` even says that the two differ. So the same descriptor gives two different phases, depending on whether the element is built from it or receives it later. An offset that someone tunes through `UpdateDesc` is lost the next time the godray is constructed, which defeats the purpose of having one.

Numbers make this plain. Take variations enabled, a period of 4, an offset of 1, and a normal alpha going from 0.2 to a target of 0.8. After construction and a first step of 0.1 the clock is 4.1, the ratio is 0.975 and the alpha is 0.785. After `UpdateDesc` and the same step the clock is 1.1, the ratio is 0.275 and the alpha is 0.365. With one shared start, both routes give 0.365 after that step.

There is a second gap around the same moment. The current mask and alpha fields are initialised to white and 1.0, and the constructor only touches the clock. Anything that draws before the first `Update` therefore gets a look that no descriptor asked for. `UpdateDesc` has the milder form: it moves the clock but leaves the old colours standing until the next `Update`. If I work out the colours wherever the clock is started, both cases go away. In the example above, the alpha is then 0.35 straight after construction, because the clock stands at 1 and the ratio is 0.25.

The arithmetic has its own weak spots. With variations enabled and a period of zero, the remainder by zero is NaN in floating point. The comparison with the period is then false, the falling branch also yields NaN, and all four colour values become NaN. Worse, the NaN is stored in the clock, so it persists on later frames even if the period in the descriptor becomes sensible, until `UpdateDesc` resets it. A negative period avoids the NaN but has no sensible meaning as a sweep length either.

Negative offsets fail more quietly. The C# remainder keeps the sign of its left operand, so a clock below zero stays below zero until enough time has passed. With a period of 2, an offset of -1 and a step of 0.5, the clock is -0.5 and the ratio is -0.25. The blend then extrapolates: alpha from 0.2 to 0.8 comes out as 0.05, below both ends. Tints can leave their range in the same way.

For the negative case I fold rather than clamp. The triangle wave is symmetric around zero, so the absolute value of the remainder is exactly the position that the wave would have had if it had always been running. In the example the folded position is 0.5, the ratio is 0.25 and the alpha is 0.35. Clamping the ratio to zero would hold the godray at its start colours until the clock caught up, and that would throw away the phase the offset asks for. For positive times the absolute value changes nothing, so the existing curve keeps its shape, including the turn at one period.

For a period of zero or less I choose the start values, which is what the file already shows when variations are off. The alternative is to show the targets, as the limit of an infinitely quick sweep, but such a limit does not really exist for a wave that goes both ways. Treating the element as static is easier to predict. One small predicate, `HasColorSweep`, answers the question for both the clock and the colours, so they cannot disagree. Written as a greater-than test, it also rejects a period that is itself NaN.

While there is no sweep, the clock stands still. That is already so when variations are disabled, and it now holds for an unusable period too. The clock keeps its last good value, so if the period in the held descriptor later becomes positive, the next `Update` continues from there instead of from NaN.

The colour calculation moves out of `Update` into `ApplyColors`, which takes the descriptor as an argument. That matters in `UpdateDesc`, where the restart runs before `base.UpdateDesc(desc)`, and the inherited `desc` is probably still the old one at that point. I keep the present order, clock first and base call second. The check on `ElementType` still comes before everything, so a descriptor for another element type changes neither the clock nor the colours.

I could simply assign the offset in the constructor and stop there. That fixes the phase, but it leaves the white first look, the NaN and the extrapolation, and it keeps two separate starts that can drift apart again. `RestartOscilation` gives both entry points one definition of starting. The field initialisers then have no role, since the constructor always fills the fields, so I drop them and correct the comments that describe the old seed.

The visible consequence is deliberate: a freshly created godray with an offset of zero now begins at its start colours, not near its targets. Existing backgrounds will open at a different point of the same sweep. `BackgroundElemBase` creates the element with `new BackgroundGodray(background, desc)`, and that signature stays as it is, so creation needs no change elsewhere.

A test should pin down that construction and `UpdateDesc` with the same descriptor give equal colours, both before any `Update` and after the same steps. It should also cover an offset of -1 and one of 5 with a period of 2, both of which give a ratio of 0.5 at the start. A zero period should give exactly the start values over several frames, and a later positive period should sweep normally. Finally, times of 1 and 3 with a period of 2 should both still give 0.5.

@@ -2,8 +2,9 @@
  * Draws one textured quad whose tint and alpha can sweep back and forth between a start value and
  * a target value. Update works out two tint and alpha pairs on each frame, one for the normal look
  * and one for the polluted look. Render then picks one pair together with the matching batch from
- * the owning background and the matching texture. UpdateDesc resets the sweep clock to the
- * descriptor's offset before passing the descriptor to the base class.
+ * the owning background and the matching texture. The constructor and UpdateDesc both start the
+ * sweep clock at the descriptor's offset and work out the pairs right away, so the configured look
+ * is there before the next Update. A period of zero or less means that there is no sweep.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,18 +24,21 @@
         }
 
         /// <summary>
-        /// Position within a cycle of length 2 × ColorOscilationPeriod. The constructor seeds it
-        /// with one full period, so the first frames show values close to the targets.
+        /// Position within a cycle of length 2 × ColorOscilationPeriod. It starts at the
+        /// descriptor's ColorOscilationOffset, which may be negative or longer than a cycle;
+        /// GetOscilationRatio folds such values back into the wave.
         /// </summary>
         private float colorOscilationTime;
-        private Vector3 currentMaskNormal = new Vector3(1.0f, 1.0f, 1.0f);
-        private float currentAlphaNormal = 1.0f;
-        private Vector3 currentMaskPolluted = new Vector3(1.0f, 1.0f, 1.0f);
-        private float currentAlphaPolluted = 1.0f;
+
+        // The tint and alpha pairs that Render draws with. Only ApplyColors assigns them.
+        private Vector3 currentMaskNormal;
+        private float currentAlphaNormal;
+        private Vector3 currentMaskPolluted;
+        private float currentAlphaPolluted;
 
         public BackgroundGodray(LevelBackground background, LevelBackgroundElementDesc desc) 
             : base(background, desc) {
-                colorOscilationTime = desc.ColorOscilationPeriod;
+                RestartOscilation(desc);
         }
 
         protected override void CreateVertices() {
@@ -48,16 +52,21 @@
         public override void Update(float dt) {
             base.Update(dt);
 
-            if (desc.EnableColorVariations) {
-                // The clock wraps at twice the period, and the ratio follows a triangle wave: it
-                // rises from 0 to 1 over the first period and falls back over the second. With a
-                // period of 2, a time of 1 gives 0.5, and a time of 3 gives 1 − (3 − 2) / 2 = 0.5.
+            // The clock wraps at twice the period, and stands still while there is no sweep.
+            if (HasColorSweep(desc))
                 colorOscilationTime = (colorOscilationTime + dt) % (2 * desc.ColorOscilationPeriod);
-                float progRatio;
-                if (colorOscilationTime <= desc.ColorOscilationPeriod)
-                    progRatio = colorOscilationTime / desc.ColorOscilationPeriod;
-                else
-                    progRatio = 1.0f - (colorOscilationTime - desc.ColorOscilationPeriod) / desc.ColorOscilationPeriod;
+
+            ApplyColors(desc);
+        }
+
+        /// <summary>
+        /// Works out both tint and alpha pairs for the current clock position. The descriptor is
+        /// an argument because UpdateDesc needs the colors of the new one before the base class
+        /// has received it.
+        /// </summary>
+        private void ApplyColors(LevelBackgroundElementDesc desc) {
+            if (HasColorSweep(desc)) {
+                float progRatio = GetOscilationRatio(colorOscilationTime, desc.ColorOscilationPeriod);
 
                 // Linear blend: a ratio of 0 gives the start values from the descriptor, and a
                 // ratio of 1 gives the Target values.
@@ -67,8 +76,8 @@
                 currentAlphaPolluted = (1.0f - progRatio) * desc.AlphaContaminated + progRatio * desc.TargetAlphaContaminated;
             }
             else {
-                // With variations off, the start values are applied again on every frame, so
-                // changes to the descriptor show up at once.
+                // With variations off, or without a usable period, the start values are applied
+                // again on every frame, so changes to the descriptor show up at once.
                 currentMaskNormal = desc.MaskNormal;
                 currentAlphaNormal = desc.AlphaNormal;
                 currentMaskPolluted = desc.MaskContaminated;
@@ -107,10 +116,37 @@
             if (desc.ElementType != this.Type)
                 return;
 
-            // The constructor starts the clock at the period, while this line starts it at the
-            // configured offset.
-            this.colorOscilationTime = desc.ColorOscilationOffset;
+            // The same start as in the constructor, so both ways give the same look.
+            RestartOscilation(desc);
             base.UpdateDesc(desc);
+        }
+
+        /// <summary>
+        /// Starts the clock at the configured offset and applies the matching colors at once.
+        /// </summary>
+        private void RestartOscilation(LevelBackgroundElementDesc desc) {
+            colorOscilationTime = desc.ColorOscilationOffset;
+            ApplyColors(desc);
+        }
+
+        /// <summary>
+        /// A sweep needs variations switched on and a period above zero.
+        /// </summary>
+        private static bool HasColorSweep(LevelBackgroundElementDesc desc) {
+            return desc.EnableColorVariations && desc.ColorOscilationPeriod > 0.0f;
+        }
+
+        /// <summary>
+        /// Triangle wave: rises from 0 to 1 over the first period and falls back over the second.
+        /// With a period of 2, a time of 1 gives 0.5, and a time of 3 gives 1 − (3 − 2) / 2 = 0.5.
+        /// The wave is symmetric around 0, so a time of −1 gives 0.5 as well.
+        /// </summary>
+        private static float GetOscilationRatio(float time, float period) {
+            float phase = Math.Abs(time % (2 * period));
+            if (phase <= period)
+                return phase / period;
+
+            return 1.0f - (phase - period) / period;
         }
     }
 }
